Progress can only be read for the theme that is currently selected. Stars earned, pack stars, the state of a level, whether a pack is open or completed, and the last shown star count all ignore every other theme, although purchases and challenge unlocks can already name one. Make each of these answerable for any theme and pack without touching the selection. Also provide, per theme, the number of levels completed, the number of open packs and whether the theme is finished, plus the stars earned across all themes with no level counted twice. Existing calls must keep their results.

The profile holds two score databases, `egyptDB` and `aztecDB`, and `DB(theme)` picks between them. Almost every progress query, however, goes through the parameterless `DB()`, which asks `ThemeSelect.GetTheme()` first. `GetEarnedStarsTotal`, `GetPackStars`, `NumStarsLevel`, `Get`, `GetLevelBestRoute`, `LevelCompleted`, `IsPackUnlocked`, `GetSeenStarCount` and `IsPackCompleted` therefore all answer for one theme only, the selected one.

The write side is not limited in that way. `UnlockChallengeLevel` and `UpdateSeenStarCount` both take a `ThemeSelect.ThemeId`, and the billing code passes a theme to `UnlockPack`. So the game can record the seen star count of a theme that is not selected, but it cannot read that count back. Code that wants to compare themes has to change the player's selection, query, and change it back, which is fragile for a plain read.

A concrete case shows the gap. Suppose Egypt is selected, the Egypt stars sum to 40, and the Aztec database holds 3, 2, -1, -2 and otherwise only locked levels. Today `GetEarnedStarsTotal()` returns 40, and no public query here returns the Aztec figure. With a theme argument, `GetEarnedStarsTotal(ThemeSelect.ThemeId.Aztec)` returns 5, because `Total` counts negative values as 0. The call without an argument still returns 40.

I want the theme-taking form to hold the logic and the existing form to delegate to it with the selected theme. The alternative is to leave the present bodies alone and write separate theme versions beside them, but then two copies of each rule could drift apart. Delegation also keeps every current signature, so the pack icons, level screens and `LevelManager` compile as they are and get the same values.

I also drop the parameterless `DB()` and put a small `SelectedTheme()` in its place. If `DB()` stayed, a theme-taking method could call it by mistake and silently read the wrong database. Without it, every access has to name a theme, and such a slip no longer compiles. This is why `SetLevelStars` and `UpdateLastCompletedLevel` change too: they still write to the selected theme and pack, but they now say so through `DB(SelectedTheme())`.

For the argument order I follow `UnlockChallengeLevel`, which takes theme, pack, level. `UnlockPack` has the theme last, but the larger scope first reads better once there are three arguments. It also keeps overload resolution simple: a call such as `Get(1, 11)` still binds to the two-integer method, and the full form of the level query has three parameters, the first of them a theme.

Pack unlocking needs care, because its rule has two halves that must refer to the same theme. A pack is open when the database says so or when the theme's stars reach `GetPackCost(pack)`. The new form takes both the stored flag and the star total from the theme it is given, and the condition itself does not change. If `starsToUnlockPack` were 20, pack 3 would cost 40. With the star figures above and no purchases, pack 3 is open in Egypt and closed in Aztec, whichever theme is selected.

With the theme explicit, a few per-theme summaries become simple to provide, and they belong here because this class owns the rules behind them. `GetLevelsCompleted` counts completed levels in one pack or over all packs of a theme, with or without the challenge levels. `GetPacksUnlocked` counts the open packs, and `IsThemeCompleted` asks whether every pack is completed. Callers would otherwise write these loops themselves and have to repeat the level numbering from 1.

`GetPackStars` already chooses between `levelsPerPack` and `normalLevelsPerPack`, and the completed-level count needs the same choice. I move it into a private `LevelsInPack` so that both loops share one bound. `IsPackCompleted` can then be expressed as the completed count reaching the number of normal levels. The loop it has today returns false at the first incomplete level, and the count gives the same answer. With three normal levels of which two are completed, the loop returns false, and the comparison of 2 with 3 is also false. With no normal levels at all, both forms return true.

The total over all themes has a trap. `DB(theme)` returns `aztecDB` for Aztec and `egyptDB` for anything else, so the Lite theme shares the Egypt levels. Looping over theme values and adding their totals would count Egypt twice: with the numbers above it would give 40 + 40 + 5 = 85 instead of 45. I therefore add the totals of the two databases directly, so the result does not depend on how many themes map to one of them.

One assumption still has to be checked. `BuildParameters.totalPacks()` takes no theme, so I treat the pack count as the same for every theme, which is probably right. If Lite offers fewer packs than Egypt, the theme summaries for Lite describe the full Egypt set, which follows from the shared database. An announced pack that is not yet playable may also be included in `totalPacks()`, and in that case `GetPacksUnlocked` counts it once its cost is reached.

Cost is not a concern. `GetPacksUnlocked` may sum a theme's stars once per pack, and the level counts are short loops over integers. Keeping a running total would mean invalidating it on every write, including writes made directly to the public database fields, which is a poor trade for a query that a menu makes now and then.

Nothing that is saved needs to change. The new queries derive everything from the two databases, so there is no new field to store and an existing profile gives full answers at once. The class comment does need an update, since it describes only the selected-theme behaviour as the general rule. It should say that progress queries take a theme and that the shorter forms use the selection.

A test should fill the two databases with different values, select Egypt, and check that each theme-taking query returns Aztec's values while the selection stays on Egypt. It should then check that each short form equals the long form called with the selected theme and, where it applies, the selected pack. Further cases worth fixing are Lite returning the same figures as Egypt, the all-theme total being 45 in the example rather than 85, and a theme ceasing to count as completed when a single normal level is incomplete while an unfinished challenge level makes no difference.

@@ -5,8 +5,9 @@
 
 // The player's progress, kept by ProfileManager and saved through Serializer: stars per level per theme
 // (ScoreDB: -2 locked, -1 open, 0 to 3 stars), purchased packs, hints, purchases, achievement
-// counters, tutorial panels seen and the local notification records. Methods without a theme or
-// pack argument work on the selected theme and pack (ThemeSelect, PackSelect, LevelSelect).
+// counters, tutorial panels seen and the local notification records. Progress can be read for any
+// theme; methods without a theme or pack argument work on the selected theme and pack
+// (ThemeSelect, PackSelect, LevelSelect).
 public class PlayerProfile : ISaveRecord
 {
 	public ScoreDB egyptDB;
@@ -93,9 +94,9 @@
 		return (theme == ThemeSelect.ThemeId.Aztec) ? aztecDB : egyptDB;
 	}
 
-	private ScoreDB DB()
-	{
-		return DB(ThemeSelect.GetTheme());
+	private static ThemeSelect.ThemeId SelectedTheme()
+	{
+		return ThemeSelect.GetTheme();
 	}
 
 	private static int Pack()
@@ -111,54 +112,122 @@
 		return total;
 	}
 
+	// Stars earned in a theme.
+	public int GetEarnedStarsTotal(ThemeSelect.ThemeId theme)
+	{
+		return Total(DB(theme));
+	}
+
 	// Stars earned in the selected theme.
 	public int GetEarnedStarsTotal()
 	{
-		return Total(DB());
-	}
-
-	// Stars earned in a pack of the selected theme, with or without its challenge levels.
-	public int GetPackStars(int pack, bool withChallengeLevels)
+		return GetEarnedStarsTotal(SelectedTheme());
+	}
+
+	// Stars earned in all themes. Lite shares the Egypt levels, so those count only once.
+	public int GetEarnedStarsAllThemes()
+	{
+		return Total(egyptDB) + Total(aztecDB);
+	}
+
+	// Number of levels in a pack, with or without its challenge levels.
+	private static int LevelsInPack(bool withChallengeLevels)
 	{
 		BuildParameters parameters = BuildParameters.instance;
-		int levels = withChallengeLevels ? parameters.levelsPerPack : parameters.normalLevelsPerPack;
+		return withChallengeLevels ? parameters.levelsPerPack : parameters.normalLevelsPerPack;
+	}
+
+	// Stars earned in a pack of a theme, with or without its challenge levels.
+	public int GetPackStars(ThemeSelect.ThemeId theme, int pack, bool withChallengeLevels)
+	{
+		int levels = LevelsInPack(withChallengeLevels);
 		int total = 0;
 		for (int level = 1; level <= levels; ++level)
-			total += Mathf.Max(0, DB().GetStars(pack, level));
+			total += Mathf.Max(0, DB(theme).GetStars(pack, level));
 		return total;
 	}
 
-	// Stars of a level in the selected pack: -2 locked, otherwise 0 to 3.
+	// The same for a pack of the selected theme.
+	public int GetPackStars(int pack, bool withChallengeLevels)
+	{
+		return GetPackStars(SelectedTheme(), pack, withChallengeLevels);
+	}
+
+	// Levels completed in a pack of a theme, with or without its challenge levels.
+	public int GetLevelsCompleted(ThemeSelect.ThemeId theme, int pack, bool withChallengeLevels)
+	{
+		int levels = LevelsInPack(withChallengeLevels);
+		int completed = 0;
+		for (int level = 1; level <= levels; ++level)
+		{
+			if (LevelCompleted(theme, pack, level))
+				++completed;
+		}
+		return completed;
+	}
+
+	// Levels completed in all packs of a theme.
+	public int GetLevelsCompleted(ThemeSelect.ThemeId theme, bool withChallengeLevels)
+	{
+		int completed = 0;
+		for (int pack = 1; pack <= BuildParameters.instance.totalPacks(); ++pack)
+			completed += GetLevelsCompleted(theme, pack, withChallengeLevels);
+		return completed;
+	}
+
+	// Stars of a level: -2 locked, otherwise 0 to 3.
+	public int NumStarsLevel(ThemeSelect.ThemeId theme, int pack, int level)
+	{
+		return DB(theme).GetStars(pack, level);
+	}
+
+	// The same for a level in the selected pack.
 	public int NumStarsLevel(int level)
 	{
-		return DB().GetStars(Pack(), level);
+		return NumStarsLevel(SelectedTheme(), Pack(), level);
 	}
 
 	public int Get(int pack, int level)
 	{
-		return DB().GetStars(pack, level);
-	}
-
-	// The stored value of a level in the selected pack (-2 locked, -1 open, 0 to 3 stars).
+		return NumStarsLevel(SelectedTheme(), pack, level);
+	}
+
+	// The stored value of a level (-2 locked, -1 open, 0 to 3 stars).
+	public int GetLevelBestRoute(ThemeSelect.ThemeId theme, int pack, int level)
+	{
+		return DB(theme).stars[ScoreDB.Index(pack, level)];
+	}
+
+	// The same for a level in the selected pack.
 	public int GetLevelBestRoute(int level)
 	{
-		return DB().stars[ScoreDB.Index(Pack(), level)];
+		return GetLevelBestRoute(SelectedTheme(), Pack(), level);
+	}
+
+	public bool IsLevelCorrupt(ThemeSelect.ThemeId theme, int pack, int level)
+	{
+		int stars = GetLevelBestRoute(theme, pack, level);
+		return stars < -2 || stars > 3;
 	}
 
 	public bool IsLevelCorrupt(int level)
 	{
-		int stars = GetLevelBestRoute(level);
-		return stars < -2 || stars > 3;
+		return IsLevelCorrupt(SelectedTheme(), Pack(), level);
 	}
 
 	public void SetLevelStars(int stars)
 	{
-		DB().SetStars(Pack(), LevelSelect.levelSelected, stars);
+		DB(SelectedTheme()).SetStars(Pack(), LevelSelect.levelSelected, stars);
+	}
+
+	public bool LevelCompleted(ThemeSelect.ThemeId theme, int pack, int level)
+	{
+		return DB(theme).IsLevelCompleted(pack, level);
 	}
 
 	public bool LevelCompleted(int level)
 	{
-		return DB().IsLevelCompleted(Pack(), level);
+		return LevelCompleted(SelectedTheme(), Pack(), level);
 	}
 
 	// Opens the level after the selected one in its pack.
@@ -166,7 +235,7 @@
 	{
 		int level = LevelSelect.levelSelected + 1;
 		if (level <= BuildParameters.instance.normalLevelsPerPack)
-			DB().UnlockLevel(Pack(), level);
+			DB(SelectedTheme()).UnlockLevel(Pack(), level);
 	}
 
 	public void UnlockChallengeLevel(ThemeSelect.ThemeId theme, int pack, int level)
@@ -181,10 +250,28 @@
 			DB(theme).UnlockPack(pack);
 	}
 
-	// A pack of the selected theme is open when bought or when the theme's stars reach its cost.
+	// A pack of a theme is open when bought or when the theme's stars reach its cost.
+	public bool IsPackUnlocked(ThemeSelect.ThemeId theme, int pack)
+	{
+		return DB(theme).IsPackUnlocked(pack) || GetEarnedStarsTotal(theme) >= GetPackCost(pack);
+	}
+
+	// The same for a pack of the selected theme.
 	public bool IsPackUnlocked(int pack)
 	{
-		return DB().IsPackUnlocked(pack) || GetEarnedStarsTotal() >= GetPackCost(pack);
+		return IsPackUnlocked(SelectedTheme(), pack);
+	}
+
+	// Number of open packs in a theme.
+	public int GetPacksUnlocked(ThemeSelect.ThemeId theme)
+	{
+		int unlocked = 0;
+		for (int pack = 1; pack <= BuildParameters.instance.totalPacks(); ++pack)
+		{
+			if (IsPackUnlocked(theme, pack))
+				++unlocked;
+		}
+		return unlocked;
 	}
 
 	// Stars needed to open a pack.
@@ -193,10 +280,16 @@
 		return (pack - 1) * BuildParameters.instance.starsToUnlockPack;
 	}
 
-	// The star count the pack screen last showed for the selected theme (see UpdateSeenStarCount).
+	// The star count the pack screen last showed for a theme (see UpdateSeenStarCount).
+	public int GetSeenStarCount(ThemeSelect.ThemeId theme)
+	{
+		return DB(theme).GetSeenStarCount();
+	}
+
+	// The same for the selected theme.
 	public int GetSeenStarCount()
 	{
-		return DB().GetSeenStarCount();
+		return GetSeenStarCount(SelectedTheme());
 	}
 
 	public void UpdateSeenStarCount(ThemeSelect.ThemeId theme)
@@ -204,12 +297,24 @@
 		DB(theme).SetSeenStarCount(Total(DB(theme)));
 	}
 
-	// Every normal level of a pack of the selected theme completed.
+	// Every normal level of a pack of a theme completed.
+	public bool IsPackCompleted(ThemeSelect.ThemeId theme, int pack)
+	{
+		return GetLevelsCompleted(theme, pack, false) >= LevelsInPack(false);
+	}
+
+	// The same for a pack of the selected theme.
 	public bool IsPackCompleted(int pack)
 	{
-		for (int level = 1; level <= BuildParameters.instance.normalLevelsPerPack; ++level)
-		{
-			if (!DB().IsLevelCompleted(pack, level))
+		return IsPackCompleted(SelectedTheme(), pack);
+	}
+
+	// Every pack of a theme completed; challenge levels are not required.
+	public bool IsThemeCompleted(ThemeSelect.ThemeId theme)
+	{
+		for (int pack = 1; pack <= BuildParameters.instance.totalPacks(); ++pack)
+		{
+			if (!IsPackCompleted(theme, pack))
 				return false;
 		}
 		return true;
